Every check on the Wii U GamePad control repeats the same boilerplate: refetch the pad, then read one or more buttons. The D-pad-to-axis conversion is also written out by hand in four places. Because of this, the actual button mapping is hard to read at a glance, and any change to how the pad is fetched or read has to be made in more than twenty spots. Please consolidate this so each check states only its buttons and axes. Every check must return exactly what it returns today, including button priority and the order of sources.

Nearly every public check in this class opens with `gamePad = WiiUInput.GetGamePad();` and then reads the pad. The simple menu checks do nothing else: one `GetButtonDown` call on one button. `CheckToggleTeamMode` and `CheckTaunt` OR two `GetButtonDown` calls together. `CheckPropel` ORs four `GetButton` calls across a multi-line `if` and sets `multiplier` inside it. Nothing here is wrong, but the shape repeats so often that the one line that matters in each method, which button it reads, gets lost. A future change to how the pad is fetched would have to touch more than twenty copies.

The D-pad has its own duplication. `CheckLeft` and `CheckRight` turn one held direction into a full reading with an inline ternary, `gamePad.GetButton(WiiUGamePadButton.Left) ? -1f : 0f` and the mirror for Right. `CheckMenuHorizontalAxis` and `CheckMenuVerticalAxis` each build a `dpad` local through an if/else-if pair. Left wins over Right in the first, and Up wins over Down in the second. These are the same idea written two different ways, four times.

I want a small set of private helpers that carry the repetition. The first refetches the pad into the `gamePad` field. The second refetches and reports whether any of a list of buttons went down this frame. The third refetches and reports whether any of a list is held. The last two read the D-pad from the pad the caller already fetched: one returns a given value for a single held direction, and one returns an axis value from two directions where the first listed wins. With these, most checks become a single return line, and the press-frame versus held distinction shows in the helper's name rather than in which `GetButton` variant happens to be called.

I considered making the D-pad helpers refetch the pad too, so every helper behaves the same. I decided against it. `CheckLeft` and `CheckRight` also read `gamePad.leftStick` and `gamePad.rightStick`, and the two menu axes read `gamePad.leftStick`, in the same expression. Today those methods fetch once and read everything from that one pad object. If the D-pad helper refetched in the middle of the expression, the stick and the D-pad could in principle come from different fetches. So those four methods call the refresh helper once at the top, and the D-pad helpers only read the field. Their summaries say so.

The any-button helpers take a `params` array and walk it in order, returning on the first hit. That keeps the short-circuit behaviour of the `||` chains it replaces. In `CheckTaunt`, Y is still tried before X, and X is read only when Y is not down. In `CheckPropel`, the order A, B, ZR, ZL stays as written. The cost is a small array allocation per call. That is in the same league as the buffer `Vibrate` already builds. If it ever shows up in profiling, fixed-arity overloads could replace it without touching the callers.

Order matters most in `CheckLeft` and `CheckRight`, and the two differ on purpose. `CheckLeft` tries the left stick, then the D-pad, then the right stick. `CheckRight` tries the left stick, then the right stick, then the D-pad. The comment above `CheckLeft` says exactly that. `GetPlayerLeft` and `GetPlayerRight` probably write `multiplier` from whichever source counts first. So swapping the order would change the multiplier the caller sees whenever the right stick and the D-pad are both active. I keep both chains in their current order and change only how the D-pad term is produced. Because the D-pad helper sits inside the `||` chain, it is still read only when the earlier sources did not count, as the ternary is today.

The two menu axes compute `dpad` before the stick is tested, and that stays true. The new local is initialised from the two-direction helper with the same pairs and values: Left as -1 ahead of Right as +1 for horizontal, and Up as +1 ahead of Down as -1 for vertical. The comments describing which direction wins remain accurate, so they stay beside the call.

Take the horizontal menu axis with both Left and Right held and the left stick at rest. Today the if/else-if sets `dpad` to -1, and `GetMenuMultiplier` is tried on the stick x first and then on -1. With the helper, the first button (Left) is held, so it returns -1 without looking at Right. The second `GetMenuMultiplier` call gets the same -1. For the vertical axis with only Down held, today Up fails, Down sets -1, and the helper also falls through to the second direction and returns -1.

`CheckPropel` keeps its contract that `multiplier` is only ever 1 or 0. It now takes the held result into a local and sets `multiplier` from it in one place, instead of assigning 0 up front and overwriting it with 1 inside the branch. With ZL held and nothing else, today the first three `GetButton` calls fail, ZL succeeds, and the method sets `multiplier` to 1 and returns true. The new version walks the same four buttons, finds ZL, and yields true and 1. With nothing held, both versions yield false and 0. The comment about the missing analog path stays, because it is still true.

`CheckDelayBackButton` reads the held state of B and passes it to `delayedBack.CheckPress`. It now gets that held state from the held helper, which also refetches. The summary about reading held state rather than the press frame stays correct. `CheckRulesButton` refetches and then returns false. I keep the refetch through the refresh helper so that every check still refetches. That is the claim the header comment makes about the class, and that comment therefore needs no change.

Nothing public changes. Every `Check*` signature, `ControllerType`, `PlayerSlotIndex` and the vibration methods stay as they are. `PlayerControlManager` constructs this class with no arguments and tests for it by type, and both keep working. The platform choice test only refers to the type and is unaffected. The constructor still assigns `gamePad` directly. I leave it alone because it is not a check and the header's claim is about checks.

I leave `Vibrate` and `StopVibrate` untouched. They go through `WiiUInput.GamePadState(0)` rather than the pad object. Folding them into the same helpers would mix two different access paths for no gain in clarity. The single-value overload still builds its fifteen-byte buffer and sends it with 120.

A test, if this class can be driven with a fake pad, should pin down the orderings that the helpers now own. The cases are: `CheckTaunt` true on X alone and on Y alone; `CheckToggleTeamMode` true on either trigger's press frame and false on a held trigger past that frame; `CheckMenuHorizontalAxis` reading -1 with both Left and Right held; `CheckMenuVerticalAxis` reading +1 with Up and Down held. It should also check that `CheckRight` with the right stick pushed and the D-pad Right held reports the stick's multiplier rather than the full D-pad reading, while `CheckLeft` in the mirrored situation reports the D-pad's. That last pair would catch anyone "tidying" the two chains into the same order. Finally, `CheckPropel` should give `multiplier` 0 when it returns false and 1 when it returns true.

Every remaining check then reduces to naming its buttons, for example `AnyButtonDown(WiiUGamePadButton.Plus)` for pause and AI add. The shared-meaning comment on `CheckAIAdd` stays with it, because the shared Plus is still the point a reader needs to notice.

@@ -43,62 +43,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Refetches the pad from WiiUInput so the reads that follow see the current pad object.
+	/// </summary>
+	void RefreshPad()
+	{
+		gamePad = WiiUInput.GetGamePad();
+	}
+
+	/// <summary>
+	/// Refetches the pad and reports whether any of the buttons went down this frame. Buttons are
+	/// tried in the order given and the first press ends the check.
+	/// </summary>
+	bool AnyButtonDown(params WiiUGamePadButton[] buttons)
+	{
+		RefreshPad();
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			if(gamePad.GetButtonDown(buttons[i])) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Refetches the pad and reports whether any of the buttons is held. Buttons are tried in the
+	/// order given and the first held one ends the check.
+	/// </summary>
+	bool AnyButtonHeld(params WiiUGamePadButton[] buttons)
+	{
+		RefreshPad();
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			if(gamePad.GetButton(buttons[i])) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one D-pad direction from the pad the caller already fetched: value while held, 0 otherwise.
+	/// </summary>
+	float DpadValue(WiiUGamePadButton button, float value)
+	{
+		return gamePad.GetButton(button) ? value : 0f;
+	}
+
+	/// <summary>
+	/// Reads a D-pad axis from the pad the caller already fetched. The first direction wins when both are held.
+	/// </summary>
+	float DpadAxis(WiiUGamePadButton first, float firstValue, WiiUGamePadButton second, float secondValue)
+	{
+		if(gamePad.GetButton(first)) return firstValue;
+		if(gamePad.GetButton(second)) return secondValue;
+		return 0f;
+	}
+
 	public bool CheckLeaderboard()
 	{
-		gamePad = WiiUInput.GetGamePad();
-		
-		return gamePad.GetButtonDown(WiiUGamePadButton.Y);
+		return AnyButtonDown(WiiUGamePadButton.Y);
 	}
 	
 	public bool CheckLeaderboardLeft()
 	{
-		gamePad = WiiUInput.GetGamePad();
-		
-		return gamePad.GetButtonDown(WiiUGamePadButton.L);
+		return AnyButtonDown(WiiUGamePadButton.L);
 	}
 	
 	public bool CheckLeaderboardRight()
 	{
-		gamePad = WiiUInput.GetGamePad();
-		
-		return gamePad.GetButtonDown(WiiUGamePadButton.R);
+		return AnyButtonDown(WiiUGamePadButton.R);
 	}
 
 	public bool CheckPropel(out float multiplier)
 	{
-		multiplier = 0;
-		gamePad = WiiUInput.GetGamePad();
-		
 		// Any of the four buttons propels at full strength. This pad has no analog path here, so
 		// multiplier is only ever 1 or 0.
-		if(gamePad.GetButton(WiiUGamePadButton.A) || 
-		   gamePad.GetButton(WiiUGamePadButton.B)||
-		   gamePad.GetButton(WiiUGamePadButton.ZR)  ||
-		   gamePad.GetButton(WiiUGamePadButton.ZL)  )
-		   
-		{
-			multiplier = 1;return true;
-		}
-		
-		return false;
+		bool propel = AnyButtonHeld(WiiUGamePadButton.A, WiiUGamePadButton.B, WiiUGamePadButton.ZR, WiiUGamePadButton.ZL);
+		multiplier = propel ? 1 : 0;
+		return propel;
 	}
 	
 	public bool CheckPlayerScreenControls()
 	{
-		gamePad = WiiUInput.GetGamePad();
-		return gamePad.GetButtonDown(WiiUGamePadButton.X);
+		return AnyButtonDown(WiiUGamePadButton.X);
 	}
 	
 	public bool CheckContinueButton()
 	{
-		gamePad = WiiUInput.GetGamePad();
-		return gamePad.GetButtonDown(WiiUGamePadButton.A);
+		return AnyButtonDown(WiiUGamePadButton.A);
 	}
 	
 	public bool CheckBackButton()
 	{
-		gamePad = WiiUInput.GetGamePad();
-		return gamePad.GetButtonDown(WiiUGamePadButton.B);
+		return AnyButtonDown(WiiUGamePadButton.B);
 	}
 
 	/// <summary>
@@ -106,109 +141,92 @@
 	/// </summary>
 	public bool CheckDelayBackButton(out float delayValue)
 	{
-		gamePad = WiiUInput.GetGamePad();
-		bool backButtonDown = gamePad.GetButton(WiiUGamePadButton.B);
-		return delayedBack.CheckPress(backButtonDown, out delayValue);
+		return delayedBack.CheckPress(AnyButtonHeld(WiiUGamePadButton.B), out delayValue);
 	}
 	
 	public bool CheckLeft(out float multiplier)
 	{
 		multiplier = 0;
-		
-		gamePad = WiiUInput.GetGamePad();
+		RefreshPad();
 		
 		// The D-pad becomes a full -1 reading and is tried between the two sticks; in CheckRight
 		// it is tried last. The first source that counts wins.
-		return GetPlayerLeft(gamePad.leftStick.x, out multiplier) || GetPlayerLeft(gamePad.GetButton(WiiUGamePadButton.Left) ? -1f : 0f, out multiplier) || GetPlayerLeft(gamePad.rightStick.x, out multiplier);
+		return GetPlayerLeft(gamePad.leftStick.x, out multiplier) || GetPlayerLeft(DpadValue(WiiUGamePadButton.Left, -1f), out multiplier) || GetPlayerLeft(gamePad.rightStick.x, out multiplier);
 	}
 	
 	public bool CheckRight(out float multiplier)
 	{
 		multiplier = 0;
-		gamePad = WiiUInput.GetGamePad();
-
-		return (GetPlayerRight(gamePad.leftStick.x, out multiplier) || GetPlayerRight(gamePad.rightStick.x, out multiplier)) || GetPlayerRight(gamePad.GetButton(WiiUGamePadButton.Right) ? 1f : 0f, out multiplier);
+		RefreshPad();
+
+		return (GetPlayerRight(gamePad.leftStick.x, out multiplier) || GetPlayerRight(gamePad.rightStick.x, out multiplier)) || GetPlayerRight(DpadValue(WiiUGamePadButton.Right, 1f), out multiplier);
 	}
 	
 	public bool CheckMenuHorizontalAxis(out float multiplier)
 	{
-		gamePad = WiiUInput.GetGamePad();
-
-		float dpad = 0;
+		RefreshPad();
+
 		// Left is checked first, so holding both Left and Right reads as -1.
-		if(gamePad.GetButton(WiiUGamePadButton.Left)) dpad = -1;
-		else if(gamePad.GetButton(WiiUGamePadButton.Right)) dpad = 1;
+		float dpad = DpadAxis(WiiUGamePadButton.Left, -1f, WiiUGamePadButton.Right, 1f);
 
 		return GetMenuMultiplier(gamePad.leftStick.x, out multiplier) || GetMenuMultiplier(dpad, out multiplier);
 	}
 	
 	public bool CheckMenuVerticalAxis(out float multiplier)
 	{
-		gamePad = WiiUInput.GetGamePad();
-
-		float dpad = 0;
+		RefreshPad();
+
 		// Up maps to +1 and Down to -1, and Up wins when both are held.
-		if(gamePad.GetButton(WiiUGamePadButton.Up)) dpad = 1;
-		else if(gamePad.GetButton(WiiUGamePadButton.Down)) dpad = -1;
+		float dpad = DpadAxis(WiiUGamePadButton.Up, 1f, WiiUGamePadButton.Down, -1f);
 
 		return GetMenuMultiplier(gamePad.leftStick.y, out multiplier) || GetMenuMultiplier(dpad, out multiplier);
 	}
 	
 	public bool CheckPlayerScreenAdd()
 	{
-		gamePad = WiiUInput.GetGamePad();
-		return gamePad.GetButtonDown(WiiUGamePadButton.A);
+		return AnyButtonDown(WiiUGamePadButton.A);
 	}
 	
 	public bool CheckPlayerScreenRemove()
 	{
-		gamePad = WiiUInput.GetGamePad();
-		return gamePad.GetButtonDown(WiiUGamePadButton.B);
+		return AnyButtonDown(WiiUGamePadButton.B);
 	}
 	
 	public bool CheckPlayerScreenStart()
 	{
-		gamePad = WiiUInput.GetGamePad();
-		return gamePad.GetButtonDown(WiiUGamePadButton.A);
+		return AnyButtonDown(WiiUGamePadButton.A);
 	}
 	
 	public bool CheckRulesButton()
 	{
-		gamePad = WiiUInput.GetGamePad();
+		RefreshPad();
 		return false;
 	}
 	
 	public bool CheckPauseButton()
 	{
-		gamePad = WiiUInput.GetGamePad();
-		return gamePad.GetButtonDown(WiiUGamePadButton.Plus);
+		return AnyButtonDown(WiiUGamePadButton.Plus);
 	}
 	
 	public bool CheckAIAdd()
 	{
-		gamePad = WiiUInput.GetGamePad();
 		// Plus is shared with CheckPauseButton; the calling screen decides which meaning applies.
-		return gamePad.GetButtonDown(WiiUGamePadButton.Plus);
+		return AnyButtonDown(WiiUGamePadButton.Plus);
 	}
 	
 	public bool CheckAIRemove()
 	{
-		gamePad = WiiUInput.GetGamePad();
-		return gamePad.GetButtonDown(WiiUGamePadButton.Minus);
+		return AnyButtonDown(WiiUGamePadButton.Minus);
 	}
 	
 	public bool CheckToggleTeamMode()
 	{
-		gamePad = WiiUInput.GetGamePad();
-		return 
-		gamePad.GetButtonDown(WiiUGamePadButton.ZL) 
-		|| gamePad.GetButtonDown(WiiUGamePadButton.ZR);
+		return AnyButtonDown(WiiUGamePadButton.ZL, WiiUGamePadButton.ZR);
 	}
 	
 	public bool CheckTaunt()
 	{
-		gamePad = WiiUInput.GetGamePad();
-		return gamePad.GetButtonDown(WiiUGamePadButton.Y) || gamePad.GetButtonDown(WiiUGamePadButton.X);
+		return AnyButtonDown(WiiUGamePadButton.Y, WiiUGamePadButton.X);
 	}
 	
 	public void Vibrate(float intensity)
